The display name a player goes by is fixed by the first linked account that brings one, and nothing updates it afterwards. Renaming that account, or signing in with a different one in its place, leaves the old name in use, and a sign-in without a name wipes the account's known name. There is also no way to unlink an account. Make the display name follow the account it came from, let an account be unlinked, with the name passing to another linked account or becoming empty, and have every changed name count as not yet uploaded. Leave names no linked account carries alone, and keep saved data unchanged.

The container holds a list of pairs and, beside it, PrimaryDisplayName, the name the player goes by everywhere. The only rule connecting them sits at the end of SetSocialPair: if PrimaryDisplayName has length zero and the sign-in brought a non-null name, that name is taken. Once it is filled, the condition is false for every later sign-in, so the display name is cut loose from the account that supplied it.

The first consequence is a rename. When the same UID signs in again, the branch for a known account writes the new token and the new name onto the pair, but the length test then skips PrimaryDisplayName. Take one linked account with UID "7" and name "Ann", a display name of "Ann" and the upload flag true. It signs in again as "Annie". Today the pair says "Annie", the display name still says "Ann", and DisplayNameHasBeenUploadedToServer is still true, so nothing here signals that there is something new to send.

The second consequence is a change of account. The comment on SetSocialPair says a different UID on the same social type is another account. If UID "8" with the name "Bea" signs in on the type where "7" was, the player still goes by "Ann", the name of an account that no longer fills that slot. That is odder than the rename, because no linked account need carry that name at all.

A smaller fault lies in the same branch. The assignment of DisplayName to the pair is unconditional, so a sign-in that brings null replaces a known "Ann" with null. The sign-in code passes platform.DisplayName straight in, and a platform probably has moments when it holds a token but no name. If the display name is going to follow the pair's name, the pair must not forget it that easily, so a repeated sign-in should always refresh the token and touch the name only when a non-empty one arrives.

To follow an account I need to know which one the display name came from. The obvious answer is to remember the social type next to PrimaryDisplayName, but it would be lost on reload unless it were saved, and the saved layout has to stay as it is. I can derive it instead: the owner is the first pair in the list that has a name equal to PrimaryDisplayName. That works for existing saves and needs no new state that could drift.

Deriving the owner has one trap. An empty PrimaryDisplayName would equal the empty name of a nameless pair, which would make that pair an owner of nothing. So the search only considers pairs that really have a name, and the test for that treats null and empty alike. Two accounts with the same name are settled by list order: if both say "Ann", only a rename of the first moves the display name, and a rename of the second leaves "Ann" in place, which the first still carries.

In SetSocialPair the ownership question has to be asked before the pair is refreshed or replaced, since afterwards the old name is gone from the list. The answer goes into a local right after the lookup, and the block at the end uses it: if the name came from this pair, or there is no display name yet and the pair has one, the display name is brought up to date. With the first example, ownership is true, the pair becomes "Annie", the display name becomes "Annie" and the upload flag goes to false. With "8" and "Bea", the new pair supplies "Bea" in the same way.

If the account taking over the slot has no name, there is nothing to copy from it. I then look at what is left: if some linked account still carries the current display name, it stays; otherwise the first linked account with a name supplies it; otherwise it becomes empty. Empty is the field's initial value, so the rest of the program probably copes with it already, and it lets the existing first-name rule work again at the next sign-in. Keeping the departed name would block that rule for good.

Unlinking needs the same fallback, which is why I want it in the same piece of work. Removing a pair without looking after the name would create another way to end up with an orphaned one. The removal method asks about ownership first, takes the pair out, applies the fallback only if the name came from it, and returns whether anything was linked on that type. With accounts "Ann" and "Bea" and a display name of "Ann", unlinking the first gives "Bea" and an upload flag of false; unlinking the second as well gives an empty name.

This only forgets the account locally. It sends nothing, so telling the server about an unlink remains for whoever calls it. The query code sets RefusedByServer on a pair when an answer comes back, and if that pair has been unlinked meanwhile, the write lands on an object the list no longer holds, which does no harm.

All changes of the display name go through one private method that compares first and, only on a real difference, stores the name and clears the upload flag. Signing in again with an unchanged "Ann" therefore leaves a true flag true and causes no needless upload. One race needs checking elsewhere: if an upload of the old name is under way when the name changes, its answer probably sets the flag to true and the new name would wait. That cannot be settled in the container alone.

A display name that no linked account carries has no owner, so neither a sign-in nor an unlink touches it while it is non-empty. That protects a name set by some other route. The price is that a save in which the name has already drifted, say the display name "Ann" beside a pair "Annie", does not heal by itself, because it looks exactly like a name set on purpose. I prefer leaving it to guessing and overwriting.

PrimaryDisplayName and DisplayNameHasBeenUploadedToServer must remain plain public fields, because the user data code passes both by ref when reading a save. Turning the name into a property that resets the flag would be tidy but would break those calls. Loading the pairs should not work the name out either, since it is stored separately, and doing so could override what was saved; a comment on the load method should say so. The signature of SetSocialPair and the pair it returns stay as callers expect.

Tests should pin the rename and the change of account with both the name and the flag, a repeated sign-in with a null name that keeps the pair's name and refreshes the token, and an unchanged sign-in that keeps the flag true. For unlinking they should cover the owner, a non-owner, the last account, and a type with nothing linked, which returns false. Two more cases are worth having: two accounts sharing one name, and a display name matching no account, which must survive both sign-in and unlink.

@@ -12,6 +12,7 @@
         public SocialType socialtype;
         public string UID;
         public string AccessToken;
+        // Null or empty as long as the platform has not given a name.
         public string DisplayName;
         public bool RegisteredWithServer;
         // Not saved: a link the server refused is not asked for again until the account signs in again.
@@ -23,6 +24,23 @@
             UID = _UID;
             AccessToken = _AccessToken;
             DisplayName = _DisplayName;
+        }
+
+        public bool HasDisplayName()
+        {
+            return !string.IsNullOrEmpty(DisplayName);
+        }
+
+        /// <summary>
+        /// The same account signed in again. A sign-in that brings no name leaves the known one.
+        /// </summary>
+        public void SignedInAgain(string _AccessToken, string _DisplayName)
+        {
+            AccessToken = _AccessToken;
+            if (!string.IsNullOrEmpty(_DisplayName))
+            {
+                DisplayName = _DisplayName;
+            }
         }
 
         public string GetAccessToken()
@@ -53,12 +71,15 @@
 
     /// <summary>
     /// At most one pair per social type, plus the display name the player goes by everywhere.
+    /// The display name follows the account it came from; one that no linked account carries is
+    /// left alone.
     /// </summary>
     public class SocialPairContainer
     {
         List<SocialPair> socialpairs = new List<SocialPair>();
 
         public string PrimaryDisplayName = "";
+        // Goes back to false when the display name changes, so that the new one counts as unsent.
         public bool DisplayNameHasBeenUploadedToServer;
 
         public SocialPair GetThisSocialPair(SocialType socialtype, out bool HasThisSocial)
@@ -77,17 +98,18 @@
 
         /// <summary>
         /// A different UID on the same social type is another account, which the server does not
-        /// know yet. The first name any account brings becomes the display name.
+        /// know yet. The first name any account brings becomes the display name. After that, a new
+        /// name on that account, or another account in its place, changes the display name too.
         /// </summary>
         public SocialPair SetSocialPair(SocialType socialtype, string UID, string AccessToken, string DisplayName)
         {
             bool HasThisSocial = false;
             SocialPair pair = GetThisSocialPair(socialtype, out HasThisSocial);
+            bool NameComesFromPair = HasThisSocial && pair == GetDisplayNameOwner();
 
             if (HasThisSocial && pair.UID == UID)
             {
-                pair.AccessToken = AccessToken;
-                pair.DisplayName = DisplayName;
+                pair.SignedInAgain(AccessToken, DisplayName);
             }
             else
             {
@@ -96,9 +118,9 @@
                 socialpairs.Add(pair);
             }
 
-            if (PrimaryDisplayName.Length == 0 && DisplayName != null)
-            {
-                PrimaryDisplayName = DisplayName;
+            if (NameComesFromPair || (PrimaryDisplayName.Length == 0 && pair.HasDisplayName()))
+            {
+                ChangeDisplayName(pair.HasDisplayName() ? pair.DisplayName : GetRemainingDisplayName());
             }
             return pair;
         }
@@ -113,6 +135,67 @@
             return socials;
         }
 
+        /// <summary>
+        /// Unlinks the account on this social type, on this side only: the server is not told.
+        /// Returns false if there was none.
+        /// </summary>
+        public bool RemoveSocialPair(SocialType socialtype)
+        {
+            bool HasThisSocial = false;
+            SocialPair removed = GetThisSocialPair(socialtype, out HasThisSocial);
+            if (!HasThisSocial)
+            {
+                return false;
+            }
+
+            bool NameComesFromPair = removed == GetDisplayNameOwner();
+            socialpairs.Remove(removed);
+            if (NameComesFromPair)
+            {
+                ChangeDisplayName(GetRemainingDisplayName());
+            }
+            return true;
+        }
+
+        // The first account that carries the display name, or null if none does.
+        SocialPair GetDisplayNameOwner()
+        {
+            for (int i = 0; i < socialpairs.Count; i++)
+            {
+                if (socialpairs[i].HasDisplayName() && socialpairs[i].DisplayName == PrimaryDisplayName)
+                {
+                    return socialpairs[i];
+                }
+            }
+            return null;
+        }
+
+        // The name to go by once the account that brought the display name is gone.
+        string GetRemainingDisplayName()
+        {
+            if (GetDisplayNameOwner() != null)
+            {
+                return PrimaryDisplayName;
+            }
+            for (int i = 0; i < socialpairs.Count; i++)
+            {
+                if (socialpairs[i].HasDisplayName())
+                {
+                    return socialpairs[i].DisplayName;
+                }
+            }
+            return "";
+        }
+
+        void ChangeDisplayName(string NewName)
+        {
+            if (NewName != PrimaryDisplayName)
+            {
+                PrimaryDisplayName = NewName;
+                DisplayNameHasBeenUploadedToServer = false;
+            }
+        }
+
         public void SaveSocialPairs(SEngine.Writer writer)
         {
             writer.WriteInt("sc", socialpairs.Count);
@@ -122,6 +205,7 @@
             }
         }
 
+        // The display name is stored apart from the pairs, so loading them does not touch it.
         public void LoadSocialPairs(SEngine.Reader reader)
         {
             int count = 0;
